The test certificate fixture counts itself as a user of the certificate before it has loaded or installed anything. If its construction then fails, nobody disposes it, the count never returns to zero, and the certificate stays in the CurrentUser\My store after the test run, even when the other test classes finish cleanly. A failed construction must not count as a use, and must not leave the certificate in the store unless another fixture still needs it. The fixture should also fail at once, with a clear message, when the certificate or its private key is not in the store after installation.

The constructor of CertificadoTeste starts by taking Trava and raising usos, and only then loads the pfx and moves on to installing it, on Mono by starting certmgr. Dispose lowers usos and removes the certificate from the store when the count reaches zero. That pairing is only right if every constructor that raises the count is followed by a Dispose.

It is not, when the constructor throws. No object comes out of a failed constructor, so neither a using statement nor the xunit fixture machinery has anything to dispose. Several things can throw after the count is raised: the X509Certificate2 constructor when the pfx is missing or does not open, and Process.Start when certmgr is not on the machine. Since usos is static, the extra use lasts as long as the test process.

Take two fixtures, the first failing because certmgr cannot be started and the second succeeding. Today usos goes to 1 and stays there after the failure, the second fixture takes it to 2, and its Dispose brings it down to 1. The test for zero is false, so the removal never happens and the certificate stays in the user's store. With the new order the failed fixture goes from 0 to 1 and back to 0, the second one goes to 1, and its Dispose reaches 0 and removes the certificate.

A failure while loading the pfx is simpler. Today it leaves usos at 1 with nothing installed. If I load the certificate before touching the count, the exception leaves usos at 0 and there is nothing to undo. Loading first also means this.Certificado is always set by the time the cleanup needs it, because the removal takes that certificate as its argument.

For the installation itself, moving the increment to the end of the constructor is tempting, but it is not enough. An installation can put the certificate in the store and still fail a later step, and then nothing would remove it. It would also leave a gap in which another fixture's Dispose could reach zero and remove the certificate that this one has just added. So I raise the count first, install under the same lock, and give the use back in a catch that rethrows. The giving back is exactly what Dispose does, so both go through one method, Liberar, which expects Trava to be held.

Holding Trava during the installation means that fixtures built in parallel install one after another. I accept that: the work is short, and it makes the count and the store change together. If a fixture fails while another one is live, the count goes from 2 to 1 and the certificate stays where the other one needs it. If the failing one is alone, the count reaches 0 and whatever was installed leaves the store. Asking the store to remove a certificate it does not hold should be harmless. Should the store itself refuse to open during the cleanup, that exception replaces the first one, but the count has already gone down by then.

The other gap is that the constructor never looks in the store to see what it achieved. The tests select the certificate by CertificadoTeste.Nome and check signatures against it, so a missing certificate or a missing private key would probably surface much later, as a failed selection or signature that says little about the cause. ConferirInstalacao opens the store again, finds the certificate by thumbprint and asserts that it is there and that HasPrivateKey is true, with a separate message for each case. I pass false for the validity filter because the certificate is self-signed and no chain would vouch for it. I search by thumbprint and not by name so that another certificate with the same subject cannot satisfy the check.

The check runs inside the try, so a failed assertion also gives the use back: a certificate that arrives without its key leaves the store again when no other fixture holds it. On a healthy machine callers notice nothing, since the constructor still takes no arguments and Certificado holds the same loaded certificate. The only new outcome for them is an earlier failure where the installation was incomplete. The key that Mono writes under its keypairs folder is outside this cleanup, as it is for Dispose.

The behaviour worth pinning down is the sequence of a failing construction followed by a good one, with the store empty of the certificate after the good one is disposed. Forcing that failure needs a broken certmgr or pfx, which would disturb the classes running in parallel, so I do not add such a test here. The assertions inside the fixture at least run for every class that uses it.

@@ -11,6 +11,7 @@
     /// Certificado A1 de teste (teste-nfce.pfx, autoassinado, "CN=EMPRESA TESTE NFCE:11222333000181", senha 1234),
     /// posto onde BllAssinatura procura: o repositório CurrentUser\My. No Mono o repositório é a pasta
     /// ~/.config/.mono/certs/My e a chave privada vai para ~/.config/.mono/keypairs, o que o certmgr do Mono faz.
+    /// A construção só termina bem com o certificado e a chave privada no repositório; a que falha não conta como uso.
     /// </summary>
     public sealed class CertificadoTeste : IDisposable
     {
@@ -18,18 +19,36 @@
 
         private const string Senha = "1234";
 
-        // test classes run in parallel, each with its fixture: the certificate leaves the store when the last one ends
+        // test classes run in parallel, each with its fixture: the certificate leaves the store when the last one ends;
+        // the count and the store only change together, with this lock held
         private static readonly object Trava = new object();
 
         private static int usos;
 
         public CertificadoTeste()
         {
-            lock (Trava)
-                usos++;
             string arquivo = ArquivoPfx();
             this.Certificado = new X509Certificate2(arquivo, Senha, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
 
+            lock (Trava)
+            {
+                usos++;
+                try
+                {
+                    Instalar(arquivo);
+                    ConferirInstalacao();
+                }
+                catch
+                {
+                    // nobody calls Dispose when the constructor throws
+                    Liberar();
+                    throw;
+                }
+            }
+        }
+
+        private void Instalar(string arquivo)
+        {
             if (Type.GetType("Mono.Runtime") != null)
             {
                 var processo = Process.Start(new ProcessStartInfo("certmgr", "-add -c -p " + Senha + " My \"" + arquivo + "\"")
@@ -53,8 +72,14 @@
         public void Dispose()
         {
             lock (Trava)
-                if (--usos == 0)
-                    AbrirRepositorio(r => r.Remove(this.Certificado));
+                Liberar();
+        }
+
+        // call with Trava held
+        private void Liberar()
+        {
+            if (--usos == 0)
+                AbrirRepositorio(r => r.Remove(this.Certificado));
         }
 
         private static void AbrirRepositorio(Action<X509Store> acao)
@@ -71,6 +96,17 @@
             }
         }
 
+        private void ConferirInstalacao()
+        {
+            AbrirRepositorio(r =>
+            {
+                // validOnly = false: the certificate is self-signed
+                var achados = r.Certificates.Find(X509FindType.FindByThumbprint, this.Certificado.Thumbprint, false);
+                Assert.True(achados.Count > 0, "O certificado de teste não está em CurrentUser\\My depois da instalação.");
+                Assert.True(achados[0].HasPrivateKey, "O certificado de teste está em CurrentUser\\My sem a chave privada.");
+            });
+        }
+
         private static string ArquivoPfx([CallerFilePath] string fonte = "")
         {
             return Path.Combine(Path.GetDirectoryName(fonte), "teste-nfce.pfx");
